The search for decomposable part members only accepts a live object, although its answer depends solely on the object's class. Code that wants to know which parts a class declares must first construct an instance. Let callers ask by type, with existing instance searches returning what they return now.

FindDecomposablePartMembers takes an object, but the only thing it does with that object is call GetType() on it. From there the loop works purely on Type: it collects declared fields and properties that pass the DecomposedPartAttribute filter, then moves to BaseType until that is null. So the instance is needed only to get at the starting type, and a caller holding nothing but a Type has no way in. Abstract classes are the worst case, since there is no direct instance to hand over.

Passing the Type to the present method does not help, because a Type is itself an object. Take a class Derived with a marked property B, whose base class declares a marked field A. An instance of Derived gives B, then A. Passing typeof( Derived ) today calls GetType() on the Type object, so the walk goes through the reflection classes and finds neither B nor A. With a search that starts from the type it is given, typeof( Derived ) gives B, then A, and an instance of Derived still gives the same two in the same order.

I put the walk in a public method of its own, FindDecomposablePartMembersForType, and let the object version forward obj.GetType() to it, so there is one loop and one set of binding flags. An overload of the same name taking a Type would be shorter to remember, but any call whose argument is statically a Type would silently bind to it and change meaning. The tree presenter and the list attribute code both pass their objects to the existing method, and its name, signature and result stay as they are for them. A null object still fails at obj.GetType().

Two inputs become possible that an instance never produced. A null type never enters the loop, so the result is an empty array, and I document that. An interface has no BaseType, so only the members it declares itself are searched, not those of interfaces it extends; the remark that the walk runs up to object is no longer the whole story and needs to say so. Tests should pin that the type and instance searches agree in content and order for a derived class, that an abstract class can be searched, and that a null type yields an empty array while a null object still throws.

@@ -95,10 +95,21 @@
 		/// <returns>Collection of decomposed parts.</returns>
 		public static System.Reflection.MemberInfo[] FindDecomposablePartMembers( object obj )
 		{
+			// Throws if obj is null.
+			return( FindDecomposablePartMembersForType( obj.GetType() ) ) ;
+		}
+
+		/// <summary>
+		/// Returns the same list of members as <see cref="FindDecomposablePartMembers"/>, but for a type
+		/// rather than an instance.  The type may be abstract, as no object is created.
+		/// </summary>
+		/// <param name="type">The type to search for decomposable member parts.</param>
+		/// <returns>Collection of decomposed parts; empty if <paramref name="type"/> is null.</returns>
+		public static System.Reflection.MemberInfo[] FindDecomposablePartMembersForType( Type type )
+		{
 			List<System.Reflection.MemberInfo> matches = new List<System.Reflection.MemberInfo>() ;
 
-			// Throws if obj is null.
-			Type t = obj.GetType() ;
+			Type t = type ;
 			while( null != t )
 			{
 				// DeclaredOnly with the base-type walk visits each declaring class once, which
@@ -113,6 +124,7 @@
 					)
 				) ;
 				// The walk runs up to object, so the result lists the most derived members first.
+				// An interface has no base type, so only the members it declares itself are searched.
 				t = t.BaseType ;
 			}
 			return( matches.ToArray() ) ;
